The species-stat dump prints baseline, stack and live value, but never says when the live value differs from what the overlay aimed for. Gear or buffs make the numbers look wrong. Stats at zero in baseline and overlay are hidden even when something else moves them. The dump should show each stat's contribution from other sources, list any stat they move, and end with a short count.

DumpCreatureStats walks the 21 overlaid stats and logs one line per stat: baseline, the stack (the wanted value minus baseline) and targets[i].CurrentValue as live. Stats whose _appliedWant and _statBaseline are both exactly 0f are skipped. The line puts baseline + stack next to live, but that sum and live only agree when our stack is the sole thing on the stat. CurrentValue probably also folds in the game's own stacks and modifiers from equipment or buffs. So a reader sees baseline=10.0 + stack=15.0 -> live=30.0 and cannot tell whether the overlay misfired or an armour piece adds 5. The skip rule has the same blind spot. A resist at baseline 0 with a wanted value of 0 is hidden even if gear lifts it to 4, although that is exactly what someone debugging species defense wants to see.

I want the dump to show the difference directly. For each listed stat I compute other = live − _appliedWant[i], the part of the live value that does not come from our baseline + stack target, and print it as other=… on the same line. The skip rule still hides stats at zero in both baseline and want, but only when that difference is also below 0.001, the tolerance this class already uses in ApproxSame and for the stack delta. After the loop, one summary line reports how many stats were listed and how many carry a contribution from other sources. A glance at the end then says whether anything besides the overlay touches the anchor's defenses.

I considered a warning line only for drifted stats, or comparing live against the recorded baseline instead. A separate warning would repeat the per-stat line. Baseline comparison mixes up our own stack with foreign ones, which is the confusion I am trying to remove. Live minus want isolates the foreign part with one subtraction, and it needs no new state because _appliedWant is already stored.

Take the two examples. Baseline 10, want 25, live 30: today's line reads "baseline=10.0 + stack=15.0 -> live=30.0". With the new line it also shows "other=5.0", and the stat counts toward the drifted total. A stat with baseline 0, want 0 and live 4 is skipped today. It is now listed as "baseline=0.0 + stack=0.0 -> live=4.0 other=4.0". A stat with baseline 0, want 0 and live 0 is still skipped. When the stack is our only contribution, other prints 0.0 and the stat is not counted as drifted.

Edge cases: null targets are still skipped before any read, so missing slots never reach the subtraction. The early returns for no live anchor and no applied overlay come before the loop and keep their messages, so the summary line only appears when a real dump ran. The exact 0f comparisons in the skip rule stay as they are, and only the new difference test uses the tolerance. This is log text only. The callers just invoke DumpCreatureStats, so no signature or return value changes. A test should pin three things: a stat with a foreign +5 reports other=5.0 and counts once; a zero/zero stat moved by gear is listed; a zero/zero/zero stat stays hidden.

@@ -172,16 +172,28 @@
             string[] groups = new[] { "resist", "protection" };
             Stat[] targets = Targets(Current.Stats);
             int n = CreatureAttributes.TypeCount;
+            int listed = 0;
+            int drifted = 0;
             for (int i = 0; i < targets.Length; i++)
             {
                 if (targets[i] == null) { continue; }
-                // Stats at zero both before and after are omitted to keep the dump short.
-                if (_appliedWant[i] == 0f && _statBaseline[i] == 0f) { continue; }
+                float live = targets[i].CurrentValue;
+                // Live minus the overlay target is what other sources (gear, buffs) contribute on top
+                // of baseline + our stack.
+                float other = live - _appliedWant[i];
+                bool hasOther = Mathf.Abs(other) > 0.001f;
+                // Stats at zero both before and after are omitted to keep the dump short, unless
+                // another source still moves the live value.
+                if (_appliedWant[i] == 0f && _statBaseline[i] == 0f && !hasOther) { continue; }
                 string label = i < n ? $"{groups[0]}[{i}]" : i < 2 * n ? $"{groups[1]}[{i - n}]" : i == 2 * n ? "protAll" : i == 2 * n + 1 ? "impactRes" : "barrier";
                 CompanionRuntime.Log.LogMessage(
                     $"{TagStats}   {label}: baseline={_statBaseline[i]:F1} + stack={_appliedWant[i] - _statBaseline[i]:F1}" +
-                    $" -> live={targets[i].CurrentValue:F1}");
-            }
+                    $" -> live={live:F1} other={other:F1}");
+                listed++;
+                if (hasOther) { drifted++; }
+            }
+            CompanionRuntime.Log.LogMessage(
+                $"{TagStats} {listed} stat(s) listed; {drifted} moved by other sources beyond the overlay target.");
         }
 
         // Pins the anchor's max health. A fresh anchor is filled to the new max once; afterwards only
